The gacha banner carousel always wraps around: swiping past the first banner brings in the last one, and swiping past the last brings back the first. On screens where the banner order matters, players get no sign that they have reached an end. Please let a scene choose, in the inspector, a carousel that stops at its ends. There, a swipe outward from an end banner should feel resistant, and a full swipe should slide the same banner back to the centre and keep it current. Carousels that do not choose this must behave exactly as they do now.

Today the carousel has no notion of an end. Update copies the handle's horizontal offset straight onto the current child, and once the offset passes 250 in either direction it calls NextBanner or BackBanner. Those pick the new index with a conditional that wraps: going backwards, an index below zero becomes childCount - 1, and going forwards, an index that reaches childCount becomes 0. The direction names are easy to trip over, because NextBanner is the one that lowers the index, and it answers a swipe to the right.

Wrapping suits a set of equal banners, but it hides the order when the order means something. The drag itself gives no hint either, since the child follows the handle one to one whether or not it is at the end of the list. So two things need to change at an end, and only when a scene asks for it: how far the child follows the finger, and what happens past the threshold.

I make this a serialized bool called loop, with an initializer of true. A scene saved without that field should take the initializer, and so does a component created through AddComponent, which is how the test code builds one. In that state IsEdge returns false at once, the child gets the raw offset, and the two threshold branches call NextBanner and BackBanner under the same strict comparisons as before. The drag rate at an end stays a private constant, 0.3, because one switch is all the need calls for.

The end test belongs in one small method that takes a step of -1 or 1 and checks whether nowBanner plus that step falls outside the children. Update chooses the step from the sign of the offset: a positive offset means -1, to match NextBanner, and anything else means 1, to match BackBanner. An offset of exactly zero lands on the 1 side, which is harmless, because zero scaled by any rate is still zero.

I consider changing the wrapping conditionals themselves so that they stay put at an end. That would be worse: the slide would then treat the same child as both outgoing and incoming, with two tweens on one object. Deciding in Update, before either method is called, keeps the transitions whole. Their conditionals can stay as they are, since with looping off they are only reached when a real neighbour exists. Only their comments need to say that the wrap belongs to the looping case.

For the return I want the banner to glide back, not jump from its damped position to the centre while the finger is still down. SlideBack therefore releases the drag item, puts the handle back at its rest position, deactivates it and tweens the current child to x = 0 over 0.3 seconds. Deactivating the handle matters: Update only writes the child's position while Swipe.activeSelf is true, so otherwise it would overwrite the tween every frame. The release and reset come before the deactivation, so the handle starts clean when it returns.

That tween needs its own completion callback. Complete looks tempting because it reactivates the handle, but it also deactivates the child at beforeBanner. No child has slid out here, and on a fresh carousel that index is probably still 0, the same as the first banner, so reusing Complete could hide the very banner that has just come back. SlideBackComplete does nothing except turn the handle on again.

Take three children with nowBanner at 0. With the handle at 200, the child sits at x = 200 today; with looping off it sits at 60. With the handle at 260, today the child goes to 260, NextBanner runs and the index becomes 2. With looping off the child reaches 78, SlideBack runs and nowBanner remains 0. From the middle child, index 1, a handle at 260 is no end in either mode, so the child follows to 260 and NextBanner moves to index 0.

A single child with looping off is an end on both sides, so it resists and slides back whichever way it is pulled. That seems the right reading of the option. GachaViewController reads the current banner through GetNowBanner and GetNowBannerId; since SlideBack leaves nowBanner alone, a swipe that is turned back does not alter what it gets. Its BannerInit calls are also unaffected, as the starting index may be any child and the end test uses whatever index is current.

A test should pin both modes. With the default, 260 from index 0 of three must still end on index 2, and -260 from index 2 on index 0. With looping off, the same swipes must keep the index, leave the child active and centred after the tween, and leave the handle active again. I would also check the damped position at 200, that exactly 250 triggers nothing, and that an inward swipe from an end still changes banner. The feel of the 0.3 rate still has to be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipeable carousel of banner children in which only the current child is active.
  * BannerInit picks the first visible child, once. Update drags that child with the swipe handle
- * and, past ±250, starts a slide to the neighbouring child. The banners list and the child order
+ * and, past ±250, starts a slide to the neighbouring child. With loop off, the first and last
+ * child are ends, and a swipe outward from them slides back. The banners list and the child order
  * must line up, because the index nowBanner serves both.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 
 	[SerializeField]
 	GameObject Swipe;
+
+	/// <summary>
+	/// When off, a swipe outward from the first or last child slides back instead of wrapping to
+	/// the other side.
+	/// </summary>
+	[SerializeField]
+	bool loop = true;
+
+	/// <summary>
+	/// Share of the swipe offset that the child follows when it is dragged outward at an end.
+	/// </summary>
+	const float EdgeDragRate = 0.3f;
 
 	/// <summary>
 	/// Index of the child that slid out; Complete deactivates it.
@@ -89,15 +102,21 @@
 		// スワイプ
 		if(Swipe.activeSelf && init)
 		{
-			// The current banner follows the horizontal offset of the swipe handle.
-			transform.GetChild(nowBanner).localPosition = new Vector3(Swipe.transform.localPosition.x,0,0);
-
-			if( Swipe.transform.localPosition.x > 250f)
+			// The current banner follows the horizontal offset of the swipe handle, at a reduced
+			// rate when it is pulled outward at an end. A swipe to the right lowers the index.
+			float offset = Swipe.transform.localPosition.x;
+			bool edge = IsEdge(offset > 0 ? -1 : 1);
+			transform.GetChild(nowBanner).localPosition = new Vector3(edge ? offset * EdgeDragRate : offset,0,0);
+
+			if( edge && Mathf.Abs(offset) > 250f)
+			{
+				SlideBack();
+			}
+			else if( offset > 250f)
 			{
 				NextBanner();
 			}
-
-			if( Swipe.transform.localPosition.x < -250f)
+			else if( offset < -250f)
 			{
 				BackBanner();
 			}
@@ -133,8 +152,8 @@
 
 		beforeBanner = nowBanner;
 		
-		// Wraps backwards: with 3 children, index 0 becomes 2. The incoming child starts at x =
-		// -640 and slides to 0.
+		// Wraps backwards when loop is on: with 3 children, index 0 becomes 2. The incoming child
+		// starts at x = -640 and slides to 0.
 		nowBanner = nowBanner - 1 >= 0 ? nowBanner - 1 : transform.childCount - 1;
 		
 		transform.GetChild(nowBanner).gameObject.SetActive(true);
@@ -163,8 +182,8 @@
 
 		beforeBanner = nowBanner;
 
-		// Wraps forwards: with 3 children, index 2 becomes 0. The incoming child enters from x =
-		// 640.
+		// Wraps forwards when loop is on: with 3 children, index 2 becomes 0. The incoming child
+		// enters from x = 640.
 		nowBanner = nowBanner + 1 < transform.childCount ? nowBanner + 1 : 0;
 		
 		transform.GetChild(nowBanner).gameObject.SetActive(true);
@@ -176,6 +195,38 @@
 
 	}
 
+	/// <summary>
+	/// True when loop is off and there is no child at the given step (-1 or 1) from the current one.
+	/// </summary>
+	bool IsEdge(int step)
+	{
+		if( loop )
+		{
+			return false;
+		}
+
+		int index = nowBanner + step;
+		return index < 0 || index >= transform.childCount;
+	}
+
+	void SlideBack()
+	{
+		Swipe.GetComponent<tk2dUIDragItem>().ButtonRelease();
+		Swipe.transform.localPosition = new Vector3(0,80f,0);
+
+		// Update leaves the child alone while the handle is inactive, so the tween can move it.
+		Swipe.SetActive(false);
+
+		iTween.MoveTo(transform.GetChild(nowBanner).gameObject,
+		              iTween.Hash("position",new Vector3(0,0,transform.GetChild(nowBanner).position.z),"time",0.3f,"oncomplete","SlideBackComplete","oncompletetarget",gameObject,"easeType","linear"));
+	}
+
+	// Separate from Complete because no child slid out and none may be hidden.
+	void SlideBackComplete()
+	{
+		Swipe.SetActive(true);
+	}
+
 	void Complete()
 	{
 		Swipe.SetActive(true);
